A receipt position whose VAT rate has no known key silently gets key 0, and nothing records which position or rate caused it. Report each such position in the diagnostic output with its rate and identity, so bad export lines can be traced. The exported data must stay unchanged.

The VAT key comes from an exact comparison on `mwstsatz`: 19, 7 and 0 have keys, and everything else lands in the last branch, which sets `UST_SCHLUESSEL` to 0. The comment there, "Fehler", shows that this is an error value, yet the program says nothing when it happens. The export code constructs this object and writes its `ToString()` result to a file, so a 0 can go out unnoticed, and whoever finds it later has to work back to the rate.

I want the warning in that last branch, because it is the only point where the unmatched rate and the failed lookup meet. Throwing there would turn a questionable line into an aborted export, and giving 16 a key of its own would change exported data; neither is wanted. `System.Diagnostics.Trace` is in the standard library and leaves the choice of destination to the application's listeners. The call only takes effect in builds that define TRACE, which is probably the case here but still has to be checked.

The message needs the register, `Z_NR`, `BON_ID` and `POS_ZEILE` to lead back to one position. The rate needs care: since the comparison is exact, a double such as 7.000000000000001 also misses, and default formatting on the older .NET Framework shows it as 7, which would make the warning baffling. I therefore write it in round-trip form with the invariant culture.

With a rate of 16, the present code sets key 0 and stays silent; afterwards the key is still 0 and one warning names rate 16 and the position. With a rate of 19 the key is 1 and no warning appears, before and after. A test should attach a trace listener and pin down both cases, plus a near miss of 7 whose printed rate differs from plain 7. A closing with many unmatched positions produces one warning for each, which I accept because each one marks a separate line to correct.

@@ -30,7 +30,9 @@
             POS_ZEILE = String.Format("{0}", ((int)fdh.get("posnr")));
 
             // Exact match on the rate: 19 gives key 1, 7 gives 2, 0 gives 6, and anything else
-            // gives 0; for example, 16 yields 0.
+            // gives 0; for example, 16 yields 0. Key 0 is an error value that the output line does
+            // not explain, so each such position is also reported as a trace warning with its rate
+            // and its identity.
             double mwstsatz = (double)fdh.get("mwstsatz");
             if (mwstsatz == 19)
             {
@@ -47,6 +49,17 @@
             else
             {
                 UST_SCHLUESSEL = 0;     // Fehler
+
+                // The rate is written in round-trip form, so that a value that misses 19 or 7 only
+                // by a rounding error does not look like 19 or 7 in the message.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BonposUstStruct: no VAT key for rate {0}, using key 0. "
+                    + "Z_KASSE_ID {1}, Z_NR {2}, BON_ID {3}, POS_ZEILE {4}",
+                    mwstsatz.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+                    Z_KASSE_ID,
+                    Z_NR,
+                    BON_ID,
+                    POS_ZEILE);
             }
 
             POS_BRUTTO = (double)fdh.get("gbrutto");
